The facet plots on the health gate scatter and density bar views are always laid out in two columns, however narrow the window gets. On a small screen or in a narrow window each plot is squeezed into half of an already small width and becomes hard to read. When there is not enough room for two readable plots side by side, the facets should stack in a single column at full width, and return to two columns once the room is back. Wide windows should look as they do today.

Both facet lists, HealthGateScatterFacetList and DensityBarFacetList, get their ItemsPanel once, as a FuncTemplate around BuildTwoColumnPanel. Nothing in that assignment looks at the width of the list, so the number of columns is settled before the window has any size and never revisited. The plots absorb all the shrinking: the narrower the list, the narrower each half. The other panels set nearby, for wells and legends, serve small tiles and chips, and I leave them alone because the cramped plots are the actual problem.

The decision depends on how much room one plot needs, so I express the limit per column rather than as a window size. A constant MinFacetColumnWidth of 280 gives a switch at twice that, 560 units of list width. Using the list's own width matters, because the window also has to hold whatever sits beside the list. The figure is a judgement about readability, and it still has to be checked against the real pages, along with whether the lists are comfortably wider than 560 at the default window size.

Take a list that is 500 wide. Today it gets two columns of about 250 each, ignoring any gutter; with the change it gets one column, and each facet can use the full 500. At 1000 wide it has two columns of about 500 now and keeps exactly those. At exactly 560 the comparison is inclusive, so two columns of 280 remain, and only something narrower stacks.

I considered changing what BuildTwoColumnPanel returns so that the panel adapts itself. That would tie this behaviour to the kind of panel it builds, and a custom panel with its own measuring is more than two lists deserve. Switching the ItemsPanel template from the list's SizeChanged event keeps the existing builder as it is for the wide case, and a plain StackPanel is enough for the narrow one. Both templates are created once per list and reused, so assigning the one already in place changes nothing, and the panel is rebuilt only when the width crosses the limit. Crossing it does recreate the facet controls; their content comes from bindings against the items, so it should come back, though any purely visual state inside a plot would probably be lost.

The starting value stays the two-column template, so a window that has not been laid out yet has the same panel as now. A reported width of zero is ignored: it means the list has no layout, not that it is narrow, and reacting to it would rebuild the plots for nothing. I also thought about flicker around the limit if a vertical scroll bar takes width from the list. Stacking makes the content taller, which can only make the list narrower and so confirms the single column; going back to two columns makes it shorter, which can only free width. The two states reinforce themselves instead of alternating.

One point to look at on screen is the gap between stacked facets. The StackPanel adds no spacing of its own, on the assumption that the items probably carry their own margins. If the gutters turn out to come from the two-column panel instead, the single column needs a matching Spacing.

The density page tests already create a MainWindow with a view model, so they are a natural place to pin this down. A test should show the window wide, check that DensityBarFacetList uses the two-column panel, shrink it until the list is below 560 and expect a StackPanel, then widen it again and expect two columns back. The same check on HealthGateScatterFacetList guards against only one of the lists being wired up.

@@ -6,6 +6,11 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// The narrowest column in which a facet plot is still readable.
+    /// </summary>
+    private const double MinFacetColumnWidth = 280;
+
     /// <summary>
     /// Puts the item templates and panels built in code on the item controls of MainWindow.axaml
     /// that show those items.
@@ -22,7 +27,7 @@
         }
 
         HealthGateScatterFacetList.ItemTemplate = BuiltTemplate(BuildHealthStepPlotPanel);
-        HealthGateScatterFacetList.ItemsPanel = new FuncTemplate<Panel?>(BuildTwoColumnPanel);
+        ApplyFacetPanel(HealthGateScatterFacetList, new FuncTemplate<Panel?>(BuildTwoColumnPanel));
 
         PlateWellList.ItemTemplate = BuiltTemplate(BuildWellToggle);
         PlateWellList.ItemsPanel = new FuncTemplate<Panel?>(BuildWellGridPanel);
@@ -37,7 +42,7 @@
         DensityWellList.ItemTemplate = BuiltTemplate(BuildWellTile);
         DensityWellList.ItemsPanel = DensityWellItemsPanelTemplate;
         DensityBarFacetList.ItemTemplate = BuiltTemplate(BuildDensityGroup);
-        DensityBarFacetList.ItemsPanel = new FuncTemplate<Panel?>(BuildTwoColumnPanel);
+        ApplyFacetPanel(DensityBarFacetList, new FuncTemplate<Panel?>(BuildTwoColumnPanel));
 
         DoseResponseFeatureList.ItemTemplate = BuiltTemplate(BuildSelectableFieldRow);
 
@@ -53,6 +58,32 @@
     private static FuncDataTemplate<object> BuiltTemplate(Func<Control> build) => new((_, _) => build());
 
     /// <summary>
+    /// Lays the facets out in two columns, or stacks them in one while the list is too narrow for two.
+    /// </summary>
+    private static void ApplyFacetPanel(ItemsControl list, FuncTemplate<Panel?> twoColumns)
+    {
+        var oneColumn = new FuncTemplate<Panel?>(() => new StackPanel());
+
+        list.ItemsPanel = twoColumns;
+        list.SizeChanged += (_, e) =>
+        {
+            // Without a width the list has no layout yet; that does not make it narrow.
+            if (e.NewSize.Width <= 0)
+            {
+                return;
+            }
+
+            // Assigning the template already in place does not rebuild the panel.
+            list.ItemsPanel = FitsTwoFacetColumns(e.NewSize.Width) ? twoColumns : oneColumn;
+        };
+    }
+
+    /// <summary>
+    /// Whether a list of this width has room for two readable facet plots side by side.
+    /// </summary>
+    private static bool FitsTwoFacetColumns(double width) => width >= 2 * MinFacetColumnWidth;
+
+    /// <summary>
     /// An App brush by key, or the fallback when the key is missing.
     /// </summary>
     private static IBrush ThemeBrush(string key, IBrush fallback) => FindBrush(key) ?? fallback;
